The calculation results preview page shows the node results in a grid and offers nothing else. Someone who wants to put the results in a report or a message has to take a screen capture and crop the wizard away.

Let the user copy the grid, as it currently appears on the page, to the clipboard as a picture from the page itself. This should only be possible once results are bound, and a clipboard held by another program should give a plain message instead of an error. The grid may give up a little height for this.

The page has one child control, flexGridControlNodeResults, docked to fill a 492 by 387 surface. Its only job in InitializeBindings is to hand NodeResultManagerTableModel to that grid. Once the results are on screen, the page itself offers no command for taking them anywhere, so a user who wants them in a document must capture the screen and trim it. That is an awkward gap for a page whose whole purpose is letting someone look over results.

I want one small command, placed under the grid, that puts a picture of the grid on the clipboard. A picture suits this page because the control only knows the grid and its table model as a whole. Copying cell text would need the row and column members of the table model, and this page uses none of them; relying on guesses about that interface would be fragile. Every Windows Forms control can already draw itself through DrawToBitmap, and the grid is added to Controls, so it is such a control.

The other obvious way to get a picture is to copy pixels from the screen at the grid's position. That would also pick up any window or tooltip lying over the wizard, and it breaks down when part of the wizard is off screen. Asking the control to paint into a bitmap avoids both. The price is that the picture holds the grid as it is scrolled at that moment, not rows outside the view. I accept that, since the aim is what the user currently sees, and a user with a long table can enlarge the window or copy twice.

For the command's home I prefer a visible button to a context menu on the grid. The grid is a framework component that may well have right-click behaviour of its own, and attaching a menu could compete with it. A strip docked to the bottom of the page, with the button anchored to its right edge, is easy to find and leaves the grid's own input alone.

Docking order matters here. Windows Forms lays out docked siblings from the back of the z-order to the front, so the filling control has to be added first and the bottom strip after it. With the grid added before panelCommands, the strip claims its 36 pixels and the grid fills the rest. Added the other way round, the grid would take the full surface and the strip would lie on top of its last rows. At the design size the grid goes from 387 pixels high to 351, while the page itself stays at 492 by 387, so the wizard page that creates this control with its parameterless constructor needs no change.

The button should not be usable before there is anything to copy. The grid starts with a null TableModel, so the button starts disabled, and InitializeBindings enables it according to whether the grid has a model after the assignment. If the page model supplies a table model, the button becomes available; if it supplies null, the button stays grey. A model with no rows still counts as bound, and the copy then shows whatever the grid paints for an empty table, which is an honest picture of the page.

Take the page at its design size with results bound. Today there is no control to click and the clipboard is never touched by this page. With the button in place, a click makes a bitmap of 492 by 351, has the grid draw into it from the origin, and places it on the clipboard. If the wizard has been squeezed so far that the grid has no height, say 492 by 0, creating a bitmap would throw an ArgumentException, so the handler returns before that and leaves the clipboard as it was.

The second case is the clipboard itself. It is shared by all programs, and Clipboard.SetImage throws an ExternalException when another program keeps it open. Left alone, that would surface as an unhandled error in the middle of a wizard. I catch only that exception and show a warning asking the user to try again; anything else is a genuine fault and should not be hidden. SetImage leaves its data on the clipboard in a form that outlives the source, so disposing the bitmap straight afterwards is safe.

I keep focus behaviour modest. The grid keeps TabIndex 0 and the strip takes 1, so tabbing reaches the results first. I also give the button no mnemonic, because the surrounding wizard probably has its own access keys and a clash would be an irritating side effect.

A test should pin down that the button is disabled on a fresh control and enabled once a non-null table model is bound, and that the grid and the strip do not overlap after layout. On an STA thread, a click should leave an image on the clipboard with the grid's width and height. What still has to be checked by hand is how the framework grid paints through DrawToBitmap, since a component with unusual drawing could leave blank areas.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Syrofen.LoadBuilder.Application;
 
 namespace Syrofen.LoadBuilder.Forms.Components
@@ -13,6 +14,8 @@
         #region Windows Form Designer Generated Code
 
         private Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl flexGridControlNodeResults;
+        private System.Windows.Forms.Panel panelCommands;
+        private System.Windows.Forms.Button buttonCopyPicture;
         private System.ComponentModel.Container components = null;
 
         public CalculationResultsPreviewWizardPageControl()
@@ -42,22 +45,48 @@
         private void InitializeComponent()
         {
             this.flexGridControlNodeResults = new Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl();
+            this.panelCommands = new System.Windows.Forms.Panel();
+            this.buttonCopyPicture = new System.Windows.Forms.Button();
+            this.panelCommands.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panelCommands
+            // 
+            this.panelCommands.Controls.Add(this.buttonCopyPicture);
+            this.panelCommands.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelCommands.Location = new System.Drawing.Point(0, 351);
+            this.panelCommands.Name = "panelCommands";
+            this.panelCommands.Size = new System.Drawing.Size(492, 36);
+            this.panelCommands.TabIndex = 1;
+            // 
+            // buttonCopyPicture
+            // 
+            this.buttonCopyPicture.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopyPicture.Enabled = false;
+            this.buttonCopyPicture.Location = new System.Drawing.Point(376, 6);
+            this.buttonCopyPicture.Name = "buttonCopyPicture";
+            this.buttonCopyPicture.Size = new System.Drawing.Size(110, 24);
+            this.buttonCopyPicture.TabIndex = 0;
+            this.buttonCopyPicture.Text = "Copy picture";
+            this.buttonCopyPicture.UseVisualStyleBackColor = true;
+            this.buttonCopyPicture.Click += new System.EventHandler(this.buttonCopyPicture_Click);
             // 
             // flexGridControlNodeResults
             // 
             this.flexGridControlNodeResults.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flexGridControlNodeResults.Location = new System.Drawing.Point(0, 0);
             this.flexGridControlNodeResults.Name = "flexGridControlNodeResults";
-            this.flexGridControlNodeResults.Size = new System.Drawing.Size(492, 387);
+            this.flexGridControlNodeResults.Size = new System.Drawing.Size(492, 351);
             this.flexGridControlNodeResults.TabIndex = 0;
             this.flexGridControlNodeResults.TableModel = null;
             // 
             // CalculationResultsPreviewWizardPageControl
             // 
             this.Controls.Add(this.flexGridControlNodeResults);
+            this.Controls.Add(this.panelCommands);
             this.Name = "CalculationResultsPreviewWizardPageControl";
             this.Size = new System.Drawing.Size(492, 387);
+            this.panelCommands.ResumeLayout(false);
             this.ResumeLayout(false);
         }
           #endregion
@@ -75,6 +104,34 @@
         protected override void InitializeBindings()
         {
             flexGridControlNodeResults.TableModel = CalculationResultsPreviewPageControlModel.NodeResultManagerTableModel;
+            buttonCopyPicture.Enabled = flexGridControlNodeResults.TableModel != null;
+        }
+
+        /// <summary>
+        /// Copies the visible part of the result grid to the clipboard as a picture.
+        /// </summary>
+        private void buttonCopyPicture_Click(object sender, System.EventArgs e)
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, flexGridControlNodeResults.Size);
+            if (bounds.Width == 0 || bounds.Height == 0)
+            {
+                return;
+            }
+
+            using (Bitmap picture = new Bitmap(bounds.Width, bounds.Height))
+            {
+                flexGridControlNodeResults.DrawToBitmap(picture, bounds);
+                try
+                {
+                    Clipboard.SetImage(picture);
+                }
+                catch (ExternalException)
+                {
+                    // the clipboard is held open by another program
+                    MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                        buttonCopyPicture.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         public override bool QueryDeactivate()
